After a victory, End or Failure the result page keeps its OK/upgrade buttons hidden for four seconds, and the player has no way to get past that wait. Someone replaying a level they already know sits through the full delay every time. A tap on the result page should reveal the buttons straight away once the result has been applied, rather than waiting for the timer. Designers should be able to turn this off per result page in the inspector. Results, rewards and the timer's own behaviour must otherwise stay exactly as they are today.

Today the one-time block in Update applies the outcome's data and calls the completion action. It then starts `PersistentCoroutine.Timer(delayTime, ...)`, whose callback does nothing but `Buttons.SetActive(true)`. For a victory, End or Failure `delayTime` stays at `DelayShowButtons`, which is 4 seconds, and only a loss sets it to 0. Nothing else in the class activates `Buttons`, so the only route to the OK or upgrade button is to wait out the timer. The class already exposes a public click handler, `ClickVideoButton`, for the UI to wire up. An input hook on the page therefore fits the existing style better than polling input.

I want a second way to reach the same end state, which is the buttons being active. It should be available only in the window between the outcome's work running and the buttons appearing. I'll track that window with a private `_buttonsPending` flag. Update sets it just before it starts the timer. Both the timer callback and the new tap handler reveal the buttons through one private `ShowButtons` helper, which clears the flag and activates `Buttons`. Because there is one helper, the two paths cannot drift apart. Whichever fires first shows the buttons, and the later one simply sets an already active object active again, which is harmless.

The public entry point is `ClickResultPage`, meant to be wired to a full-screen tap area or an event trigger on the page. It returns at once unless `AllowSkipDelay` is true and `_buttonsPending` is set. `AllowSkipDelay` is a public inspector bool that defaults to true, so a designer can keep the forced wait on a particular page. I considered reading `Input.GetMouseButtonDown` inside Update instead. That would also react to taps meant for the video button or the reward popups, and it would tie the test harness to Unity's input system. A handler the UI calls explicitly avoids both problems.

`SetResultType` already resets `_canDoTween` so the next Update redoes the work. It should also clear `_buttonsPending`, so that a tap between choosing a new outcome and the next Update cannot reveal buttons before that outcome's data has been applied. That means a tap arriving before the first Update after `SetResultType` does nothing, which is what I want. The header reward, mission rows and cash are all settled inside that Update.

As an example, take a victory where the player taps the page one second after the Update that applied the result. Today the buttons appear at four seconds no matter what. With the new lines the tap finds `_buttonsPending` true and shows them at one second. At four seconds the timer calls `ShowButtons` again and nothing visibly changes. With `AllowSkipDelay` turned off, the same tap is ignored and the buttons appear at four seconds, exactly as now.

For a loss the delay is 0, so the timer fires almost immediately. A tap in that gap would merely show the buttons a frame sooner, and that needs no special handling. End and Failure share the victory delay, and the skip works for them the same way.

A stale timer is one case I'm deliberately leaving as it is. The tests call `SetResultType` more than once on the same object. A timer started for an earlier result can still fire during a later one, and today that shows the buttons early. With the new lines it does the same through `ShowButtons`, which also clears the new flag. That is consistent, because the buttons are visible at that point and a further tap has nothing left to do. Guarding against stale timers would be a separate change, and it would alter visible behaviour the task doesn't ask about.

Nothing in the reward, upload or ad logic is touched, and the `Buttons.SetActive(false)` in Start still hides them initially. The existing calls `SetResultType(GameResultDefine.Victory, () => {...})` and `SetResultType(GameResultDefine.Failure)` keep their signatures and their results. Tests that check `Buttons` is inactive after the first Update and active once the timer has run should still pass, because nothing calls the new handler unless a test does so.

Some comments need updating. The class header says the Update "starts a timer that reveals the buttons", and the `DelayShowButtons` summary says the buttons appear after that many seconds. Both should now mention that a tap through `ClickResultPage` can reveal the buttons sooner.

A test should pin down four cases. After `SetResultType(Victory)` and one Update, `Buttons` is inactive, and after `ClickResultPage` it is active. Calling `ClickResultPage` before that Update leaves `Buttons` inactive. With `AllowSkipDelay` false, the click leaves `Buttons` inactive until the timer fires. Finally, the skipped result's reward texts, such as `LevelReward` and `StarReward`, are the same as without the tap.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result page and applies its outcome to the player's progress. A caller
  * first passes the outcome to SetResultType, which picks the header, buttons, sound and video
  * label and fetches the CanvasGroup. The next Update then runs the outcome's work once, calls the
- * optional completion action, and starts a timer that reveals the buttons. A victory marks
+ * optional completion action, and starts a timer that reveals the buttons; a tap handled by
+ * ClickResultPage can reveal them before the timer fires. A victory marks
  * finished missions, pays cash and experience, raises the saved star count, unlocks following
  * levels and shows drops plus an ad or reward offer, while a loss pays only experience.
  * UploadResultData sends the outcome to the server on its own, and UploadResultCallback copies the
@@ -56,9 +57,17 @@
 
     /// <summary>
     /// Seconds before the buttons appear after a victory, End or Failure; a loss shows them at
-    /// once.
+    /// once. With AllowSkipDelay set, ClickResultPage can show them sooner.
     /// </summary>
     private const float DelayShowButtons = 4f;
+    /// <summary>
+    /// Lets ClickResultPage reveal the buttons before DelayShowButtons has passed.
+    /// </summary>
+    public bool AllowSkipDelay = true;
+    /// <summary>
+    /// True from the one-time work in Update until the buttons are shown for the current result.
+    /// </summary>
+    private bool _buttonsPending;
     /// <summary>
     /// Gates the one-time work in Update. It starts true, but nothing happens until SetResultType
     /// has also set _canvasgp, and Update clears it after the first run.
@@ -104,6 +113,8 @@
     public void SetResultType(GameResultDefine resultType, Action action = null)
     {
         _canDoTween = true;
+        // A tap before the next Update must not reveal buttons for data not yet applied.
+        _buttonsPending = false;
         // Update acts only once this is non-null, so an object without a CanvasGroup never shows
         // its result data.
         _canvasgp = GetComponent<CanvasGroup>();
@@ -184,9 +195,10 @@
             }
             
 
+            _buttonsPending = true;
             PersistentCoroutine.Timer(delayTime, () =>
             {
-                Buttons.SetActive(true);
+                ShowButtons();
             }).Start();
 
         }
@@ -549,6 +561,31 @@
         }
     }
 
+    /// <summary>
+    /// Hooked to a tap on the result page. Once the outcome's work has run, it reveals the buttons
+    /// without waiting for the rest of DelayShowButtons. Before that, after the buttons are shown,
+    /// or with AllowSkipDelay off, it does nothing.
+    /// </summary>
+    public void ClickResultPage()
+    {
+        if (!AllowSkipDelay || !_buttonsPending)
+        {
+            return;
+        }
+
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Reveals the buttons for the current result. The buttons timer still calls this when it
+    /// fires, which only shows them again if a tap already revealed them.
+    /// </summary>
+    private void ShowButtons()
+    {
+        _buttonsPending = false;
+        Buttons.SetActive(true);
+    }
+
     public void ClickVideoButton()
     {
         // Victory uses video 4. A loss, End and Failure use video 1, the same one offered by the
